The panel translation test spells out the same shown texts three times, once per language state, and not always in the same form. Each state should be checked in one uniform statement, with every present check kept, so the three stages are easy to compare and extend.

The test looks at one panel in three states: after the first load, after a switch to a language without these texts, and after the switch back to language 1. Each time it wants the same facts: the bar button's caption, the nested label's text, the panel's own text and the texts on the radio buttons. The first state checks these with four separate assertions mixed in with others. The later two each build a three-element array by hand, including the lookup of lblInside, and then make a second assertion through Buttons. A reader has to work out that all three stages ask the same question, and a new element would have to be added in three places.

I want one helper that returns everything the panel shows as a single string array, in a fixed order: caption, nested label, panel text, then the radio button texts. Buttons has no purpose apart from these checks, so its query moves into the helper. A helper that takes the expected values and asserts them one by one would also remove the repetition, but it would stop at the first mismatch. Comparing whole arrays keeps the form the later stages already use, and a failure concerns the full state at once.

Joining the two arrays must not loosen anything. The first three slots always hold exactly one value each, so a button text cannot slide into the place of a caption unnoticed, and a missing or extra button still changes the length. After the first load the expected array is Read, Inside, Panel, Uno, Two. In the language without texts it is Leggi, Designer, an empty string, Uno, Due, where today the same five values are split into a group of three and a group of two. If the second button wrongly kept Two there, the comparison would still fail, now at the last element.

The checks on the Description of the radio items and on lblKept stay as separate assertions. They are made only after the first load, and the descriptions are the items' stored values, not what the buttons show. Adding them to the shared array would make the later stages claim something they do not claim today. No new import should be needed, since the button query already relies on LINQ.

@@ -79,13 +79,10 @@
             PanelUC panel = new PanelUC();
             LangManager.LoadLanguageUC(panel, 900);
 
-            Assert.Equal("Read", panel.barBtnRead.Caption);
             Assert.Equal("Two", panel.rgType.Properties.Items[1].Description);
             Assert.Equal("Uno", panel.rgType.Properties.Items[0].Description);
-            Assert.Equal("Inside", panel.Controls.Find("lblInside", true)[0].Text);
-            Assert.Equal("Panel", panel.Text);
             Assert.Equal("Designer", panel.lblKept.Text);
-            Assert.Equal(new[] { "Uno", "Two" }, Buttons(panel.rgType));
+            Assert.Equal(new[] { "Read", "Inside", "Panel", "Uno", "Two" }, ShownTexts(panel));
 
             // A language without these texts shows the first texts again, as a start in it does.
             Assert.True(DBManager.ImportLanguage("deutsch", new List<Tuple<short, string, string>>()));
@@ -93,18 +90,21 @@
             LangManager.LoadLanguageUC(panel, 900);
             // The caption and nested label return to their designer texts, and the panel, which
             // had none, returns to an empty text.
-            Assert.Equal(new[] { "Leggi", "Designer", "" }, new[] { panel.barBtnRead.Caption, panel.Controls.Find("lblInside", true)[0].Text, panel.Text });
-            Assert.Equal(new[] { "Uno", "Due" }, Buttons(panel.rgType));
+            Assert.Equal(new[] { "Leggi", "Designer", "", "Uno", "Due" }, ShownTexts(panel));
 
             Assert.True(DBManager.SetDefaultLanguage(1));
             LangManager.LoadLanguageUC(panel, 900);
-            Assert.Equal(new[] { "Read", "Inside", "Panel" }, new[] { panel.barBtnRead.Caption, panel.Controls.Find("lblInside", true)[0].Text, panel.Text });
-            Assert.Equal(new[] { "Uno", "Two" }, Buttons(panel.rgType));
+            Assert.Equal(new[] { "Read", "Inside", "Panel", "Uno", "Two" }, ShownTexts(panel));
         }
 
-        /// <summary>The texts a radio group shows on its buttons.</summary>
-        private static string[] Buttons(RadioGroup group) =>
-            group.Controls[0].Controls.OfType<RadioButton>().Select(b => b.Text).ToArray();
+        /// <summary>
+        /// The texts a panel shows: the bar button's caption, the nested label's text, the panel's
+        /// own text, then the text on each radio button.
+        /// </summary>
+        private static string[] ShownTexts(PanelUC panel) =>
+            new[] { panel.barBtnRead.Caption, panel.Controls.Find("lblInside", true)[0].Text, panel.Text }
+                .Concat(panel.rgType.Controls[0].Controls.OfType<RadioButton>().Select(b => b.Text))
+                .ToArray();
 
         [Fact]
         public void FilesUseTheStoredEncoding()
